The product and batch popup on the voucher grid always opens directly below the current cell, whatever room is left there. On a row near the bottom of the form, or in a column far to the right, part of the list can fall outside the window, so the user searches or picks batches from a list they cannot fully see. The popup should open above the cell when it does not fit below but does fit above, and should stay within the right edge. Where it already fits, its position must not change.

The popup panel `pnlProductBatches` is positioned in three places: the Product search, the Barcode search, and `LoadBatchGridToShowMultiProducts`. Each one sets `Top` to the grid's top plus the bottom edge of the current cell's display rectangle, and `Left` to that rectangle's left edge. None of them compares the result with the panel's own size or with the space available in its container. The panel therefore opens below the cell even when there is no room for it there.

This matters because the popup follows the row being entered. As a voucher grows, the current cell moves down the grid and the room beneath it shrinks, so the list gets worse exactly on the longer vouchers. The horizontal side has the same gap: a cell well to the right gives a large `Left`, and a wide panel then runs past the edge.

I want one method that works out the position, called from all three places. The expressions are already identical, and a fit rule copied three times would sooner or later differ between product search and barcode search. Shrinking the panel to the remaining space is the other obvious route, but near the bottom it would leave a list of one or two rows, and the grids inside would have to be resized along with it. Moving the panel keeps its size, so `dgvProduct.Width = pnlProductBatches.Width` still gives the same width afterwards.

The rule is deliberately conservative. Below the cell remains the first choice. The panel goes above only when its bottom edge would pass the container's client height and the space above can hold it whole, meaning its top would not be negative. If neither side has enough room, it stays below as it does today, since cutting off the top of the list would hide the first rows. For the horizontal position, the cell's left edge is kept unless the panel would overrun the client width; then it is pulled back just enough, and never to a negative value.

Take a container 650 high, a grid top of 150, a panel height of 200 and a cell running from 380 to 402 inside the grid. The present lines give a top of 552 and a bottom edge of 752, so about half the list is lost. The new rule sees 752 exceed 650, computes 150 + 380 - 200 = 330, and puts the panel there. Its bottom edge is then 530, exactly the top of the cell, so it does not cover the cell being typed in.

For a cell from 44 to 66 in the same layout, both versions give a top of 216, because 416 fits within 650. Horizontally, a cell at 700 with a panel 500 wide in a container 1000 wide gives a left of 700 today and 500 under the new rule. A panel that ends exactly on the boundary counts as fitting and is not moved.

The bounds come from `pnlProductBatches.Parent.ClientSize`. The existing arithmetic adds `dgvInventory.Top` to get the panel's `Top`, which only makes sense if grid and panel share a container, so I rely on the same assumption. A bar docked at the bottom of that container would still count as free space; whether there is one has to be checked on the form. In `LoadBatchGridToShowMultiProducts` the position is worked out after `LoadProductBatchGrid` has run, so if that call ever changes the panel's size, the new size is the one used. The comments that say the panel is always placed under the cell need to change too.

A test should pin down four positions: a cell with room below, one that only fits above, one where neither side fits and the panel stays below, and one where the right edge forces the panel left. The first should match today's coordinates exactly. It is worth running the second through both the product and barcode columns and through the multi-product batch path, since the point is that all three behave alike.

@@ -294,10 +294,9 @@
                   // ToTable(true, ...) keeps distinct rows over the three columns, so rows that
                   // differ only in other columns appear once in the list.
                   dgvProduct.DataSource = dt.DefaultView.ToTable(true, "ProductID", "ProductName", "ProductCode");
-                  // Places the panel directly under the current cell: its top is the grid's top
-                  // plus the bottom edge of the cell.
-                  pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                  pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                  // Places the panel under the current cell, or above it when only that side has
+                  // enough room.
+                  PlaceProductBatchPanel();
                   pnlProductBatches.Visible = dgvProduct.Visible = true;
                   dgvProduct.Width = pnlProductBatches.Width;
                   dgvProductBatches.Visible = false;
@@ -319,8 +318,7 @@
                   // Barcode instead of ProductCode.
                   dt = new IxdeNex.Masters.Products().GetProductsForSalesTransactions(txtData.Text, true);
                   dgvProduct.DataSource = dt.DefaultView.ToTable(true, "ProductID", "ProductName", "Barcode");
-                  pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                  pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                  PlaceProductBatchPanel();
                   pnlProductBatches.Visible = dgvProduct.Visible = true;
                   dgvProduct.Width = pnlProductBatches.Width;
                   dgvProductBatches.Visible = false;
@@ -424,7 +422,33 @@
             }
         }
         /// <summary>
-        /// Shows batches for a product passed in by ID and name, placing the panel under the
+        /// Places the product and batch panel next to the current inventory cell. It goes directly
+        /// under the cell; when it does not fit there but fits above, it goes above the cell.
+        /// Example: grid top 150, cell from 380 to 402, panel height 200 and container height 650
+        /// give 552 below, which would end at 752, so the panel is placed at 330 instead.
+        /// </summary>
+        private void PlaceProductBatchPanel()
+        {
+            Rectangle cellArea = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            Size available = pnlProductBatches.Parent.ClientSize;
+            int panelTop = dgvInventory.Top + cellArea.Bottom;
+            int topAbove = dgvInventory.Top + cellArea.Top - pnlProductBatches.Height;
+            int panelLeft = cellArea.Left;
+
+            // When neither side has room for the whole panel, it stays under the cell so that the
+            // first rows of the list remain visible.
+            if (panelTop + pnlProductBatches.Height > available.Height && topAbove >= 0)
+                panelTop = topAbove;
+
+            // A panel that would pass the right edge is moved left just enough to fit.
+            if (panelLeft + pnlProductBatches.Width > available.Width)
+                panelLeft = Math.Max(0, available.Width - pnlProductBatches.Width);
+
+            pnlProductBatches.Top = panelTop;
+            pnlProductBatches.Left = panelLeft;
+        }
+        /// <summary>
+        /// Shows batches for a product passed in by ID and name, placing the panel next to the
         /// current inventory cell. The label text is set even when there are no batches, but it is
         /// only shown when batches exist.
         /// </summary>
@@ -434,8 +458,7 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                PlaceProductBatchPanel();
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
